Shared pointer vectors grow badly when they are filled one element at a time. From empty, each of the first four single inserts allocates a new buffer and moves everything across. Short lists should settle into a buffer with some room after the first single insert. Inserts of several copies at once should keep the capacity they get today, and larger vectors should keep growing as now.

When size + Count exceeds capacity, SpVectorInsertN takes capacity plus half of it, computed as capacity + (capacity >> 1), and raises that to size + Count if it falls short. The shift contributes nothing useful while the capacity is tiny. Starting empty with Count 1, the capacity goes 0, 1, 2, 3, 4, then 6, then 9. The first four inserts each ask for a new block, and nine elements inserted singly take six allocations. This is a real pattern: aggk is called with a count of 1u in one place and a caller-supplied count in another, and both probably end in this function.

I want a floor under the new capacity, and eight elements seems a sensible value: at 8 bytes per shared pointer that is a 64-byte block. Insert one element into an empty vector and the present lines give a capacity of 1; the new ones give 8, so the next seven single inserts fit without reallocating. The ninth finds capacity 8, where half as much again is 12, exactly what the current formula gives from 8. Nine single inserts then need two allocations instead of six.

The floor should apply only when Count is 1. An insert of several copies already says how much it needs, and padding it would spend memory for no evident gain. Three copies into an empty vector therefore still give a capacity of 3. A caller that passes a computed count which happens to be 1 gets the floor too, which I accept, since it cannot be told apart from an ordinary single insert. Changing the growth factor instead would alter large vectors as well and would still start at 1, so it misses the actual problem. A separate way to reserve room up front would help only callers changed to use it.

The calculation moves into SpGrowCapacity, with the floor in SpMinCapacity, so the rule is written in one place and can be checked with plain numbers. The order of the steps matters little, because each only raises the result: it is never below needed, and the block always holds size + Count elements. The floor has an effect only for old capacities from 0 to 5. From 5, a single insert used to give 7 and now gives 8; from 6 it gives 9 either way. The cost is that a vector holding one element takes 64 bytes rather than 8. Code elsewhere that compares the end with the capacity end should simply find more free room, but I still have to check that nothing expects the two to be equal after an insert.

A test should pin SpGrowCapacity for a single insert at old capacities 0, 5, 6 and 8, expecting 8, 8, 9 and 12, and for a count of 3 into an empty vector, expecting 3. It should also insert nine elements one by one and confirm their order and use counts, since the first growth past the floor still moves live elements.

@@ -58,6 +58,28 @@
 		*(int*)((byte*)vector + 8) = 0;
 	}
 
+	/// <summary>Fewest elements a vector has room for once a single insert has made it grow.</summary>
+	private const uint SpMinCapacity = 8u;
+
+	/// <summary>
+	/// Returns the capacity, in elements, that a vector grows to so that needed elements fit: half
+	/// as much again, or needed if that is more. A single insert gets at least SpMinCapacity,
+	/// because more are likely to follow; an insert of several copies gets no such extra room.
+	/// </summary>
+	private static uint SpGrowCapacity(uint capacity, uint needed, uint count)
+	{
+		uint grown = capacity + (capacity >> 1);
+		if (grown < needed)
+		{
+			grown = needed;
+		}
+		if (count == 1u && grown < SpMinCapacity)
+		{
+			grown = SpMinCapacity;
+		}
+		return grown;
+	}
+
 	/// <summary>
 	/// Inserts Count copies of *Val before Where and stores the position of the first one in
 	/// *result. Val may point into the vector, so it is copied first.
@@ -79,11 +101,7 @@
 		uint capacity = (uint)((capEnd - begin) >> 3);
 		if (size + Count > capacity)
 		{
-			uint newCapacity = capacity + (capacity >> 1);
-			if (newCapacity < size + Count)
-			{
-				newCapacity = size + Count;
-			}
+			uint newCapacity = SpGrowCapacity(capacity, size + Count, Count);
 			int block = (int)@new(newCapacity << 3);
 			if (block == 0)
 			{
